Pressing Next, or Return, while a story line is still being typed throws away the rest of that line and starts the next one. Players who press early never see the full text. The first press should show the whole current line at once, and only a later press should move on.

Btn_Next checks only whether lines remain. If one does, it stops PlayText, clears txt and starts typing the next line. PlayText increments CurrentIndex before it types. So while a line is half typed, the index already points past it, and a press simply moves on. Say Story is { "Hi", "Go" } and Next is pressed after "H" appears. Today txt is cleared and "Go" is typed, so "i" is never shown. CurrentIndex becomes 2, and the following press ends the sequence. Pressing twice quickly skips the story entirely. Update sends Return through the same method, so the key behaves the same way.

I want Btn_Next to know whether a line is still being typed. If it is, the press should stop the coroutine, put the full line into txt and activate NextBtn, which is exactly the state PlayText leaves behind when it finishes normally. Then it returns without advancing. Because the index was already incremented, the current line is Story[CurrentIndex - 1]. In the example, the early press now shows "Hi" with NextBtn active and CurrentIndex still 1, and the next press types "Go". A private bool set at the start of PlayText and cleared just before it activates NextBtn is enough. Comparing txt.text against the line would also work, but it breaks for lines that repeat or are empty.

One edge case comes from disabling the object. Deactivating a GameObject stops its coroutines, so a line cut off that way would leave the flag stuck at true. The next OnEnable would then "finish" the old line instead of moving on, as the comment there says it does. So OnEnable clears the flag before it calls Btn_Next. The end-of-story branch is untouched, and NextBtn is only ever activated, never hidden, so code that expects it to be active after typing keeps working.

A test should pin down three things. A press during typing leaves CurrentIndex unchanged, shows the full line and activates NextBtn. A press after typing still advances. Pressing through every line still activates ObjectToActivate and sets Objective.

@@ -20,8 +20,13 @@
 
     public bool WinTrigger;
 
+    // True while PlayText is still typing the current line.
+    bool Typing;
+
     void OnEnable()
     {
+        // A line cut off by disabling the object is not finished on the next enable.
+        Typing = false;
         Current_Text.text = string.Empty;
 
         for (int i = 0; i < ObjectToActivate.Length; i++)
@@ -48,6 +53,7 @@
         // The index is incremented before typing, so Btn_Next's bound check already counts the
         // line being typed.
         CurrentIndex++;
+        Typing = true;
 
         foreach (char letter in Current)
         {
@@ -56,11 +62,22 @@
             yield return new WaitForSeconds(0.05f);
         }
 
+        Typing = false;
         NextBtn.SetActive(true);
     }
 
     public void Btn_Next()
     {
+        if (Typing)
+        {
+            // The first press while typing shows the whole current line instead of skipping it.
+            StopCoroutine("PlayText");
+            Typing = false;
+            txt.text = Story[CurrentIndex - 1];
+            NextBtn.SetActive(true);
+            return;
+        }
+
         if (CurrentIndex < Story.Length)
         {
             StopCoroutine("PlayText");
